When a command given to CommandThread throws or returns null, nobody using the class learns of it: Completed stays silent, so a caller waiting on that command waits for good. Worse, such a command also wipes an earlier command's finished result if that has not been raised yet, so a good result is lost purely by timing. The earlier result should still arrive through Completed, and a NoResult event should then hand over the command that ended with nothing. Only the latest such command need be reported, and none once a newer result has replaced it. Nothing further should be raised after Shutdown.

The worker stores whatever a command leaves behind with a plain assignment of tmpResult to result under padlock. The comment above it says that after an exception tmpResult is still null and that OnCycle treats this as no result. OnCycle does exactly that: if result is null it returns before reaching Completed. So null does double duty, meaning both that nothing has finished and that something finished with nothing to show.

Two problems follow. The first is silence. A command that threw is passed to CrashReporter.WriteException, but whoever set the command gets no signal, and one that returned null leaves no trace at all. A caller that shows a busy state until Completed arrives has no point at which to stop waiting.

The second is worse, because it destroys something good. The assignment does not look at what result already holds. If one command finishes with a value and the next one fails before the timing helper calls OnCycle, the null overwrites the value. Had the cycle come slightly earlier, the same value would have been raised. Whether a listener sees a finished result should not hang on where the cycle falls between two commands.

Take T as string, with a first command returning "alpha" and a second one throwing, both before the next cycle. At present result goes from "alpha" to null, OnCycle returns early, and no event is raised. With the new storing step, result stays "alpha" and the second command is kept in emptyCommand. The next OnCycle raises Completed with "alpha" and then NoResult with the second command.

The reverse order needs a decision too. If the first command throws and the second returns "beta" before a cycle, Completed is raised with "beta" today, and that stays. I also clear emptyCommand when a value is stored, so the older failure is not reported. The class is about the latest outcome, and its header already says newer things overwrite older ones. A late notice about a superseded command, next to a fresh value, would only mislead the listener. Two failures in a row before a cycle follow the same rule: the later one is kept and reported once.

That rule also settles the order of events. Storing a value always clears emptyCommand, so whenever both fields are held the command without a result is the newer of the two. Raising Completed first and NoResult second therefore matches the order in which the commands finished, with no counter or timestamp. OnCycle has to take both fields under a single lock for this to hold. If it took them in two steps, the worker could store a newer pair in between, and a failure could be announced ahead of the value that came before it.

The smallest alternative is to skip the assignment when tmpResult is null. That saves the earlier result but leaves the caller waiting forever, so it solves half of the problem. Raising Completed with null would fix the silence, but present handlers never receive null from this class and may well dereference their argument. A separate event leaves them alone: code that does not subscribe sees only one difference, the earlier result that used to be lost.

I want NoResult to carry the command rather than nothing or the exception. By the time the event is raised, a newer command may already be pending or running, and the listener needs to tell whether the notice concerns the one it still cares about. The exception would not cover the null return, and it already goes to CrashReporter. Using StandardHandler with ICommandThreadCommand<T> as its argument lets me raise the event through Tools.FireHandler just as Completed is raised. FireHandler is probably generic over the argument type and tolerant of an event without subscribers, since Completed is handed to it with no check; both are worth confirming when it compiles and runs.

Shutdown needs some care. It sets isRunning to false and removes OnCycle from the timing helper, which is enough while each cycle raises at most one event. With two, a Completed handler may call Shutdown in the middle of OnCycle, and NoResult would then go out to an owner that believes it is finished. So I test isRunning before raising NoResult. When the handler makes that call itself, the read happens on the same thread as the write, so the plain bool field is adequate there. I leave Completed without such a test, so its behaviour around shutdown does not shift.

One limit remains. Both fields are cleared before anything is raised, so if a Completed handler throws and FireHandler lets the exception through, the NoResult for that cycle is lost. Result is already cleared before Completed is raised today, so I accept the same bargain. Holding a reference to the failed command costs little, as the next cycle releases it.

Three comments have to follow the behaviour. The header describes one pending command and one result and must now mention the third thing held and which outcome displaces which. The remark in Shutdown speaks only of a result that is never raised, and it should cover both events. The note in OnCycle that a null result covers a command that threw or returned null is no longer the whole story, so it gives way to one explaining the order.

Tests should drive OnCycle through a fake timing helper, so that the cycle runs only when the test says so. They should pin down a value followed by a throwing command giving both events in that order, the same with a null return, a failure followed by a value giving Completed only, and a single failure giving NoResult once and nothing on the following cycle. A last case should call Shutdown from a Completed handler while a failed command is also held, and check that NoResult stays silent.

@@ -1,9 +1,12 @@
 /*
  * Runs the latest command on a named background thread and delivers its result through the timing
  * helper's repeated OnCycle. SetComamnd replaces any pending command under the lock and signals.
- * The worker takes and clears that command, runs it and stores the result. OnCycle then takes and
- * clears the result and raises Completed with it. Only one pending command and one result are
- * held, so newer ones overwrite older ones.
+ * The worker takes and clears that command, runs it and stores the result, or the command itself
+ * when it threw or returned null. OnCycle then takes and clears both, raises Completed with the
+ * result and NoResult with the command that gave none. Only one pending command, one result and
+ * one command without a result are held, so newer ones overwrite older ones. A newer result also
+ * drops an older command without one, but a command without a result never drops a result that
+ * is still waiting to be raised.
  */
 using System.Threading;
 
@@ -34,8 +37,8 @@
         {
             isRunning = false;
 
-            // With the cycle callback removed, a result that finishes after shutdown is never
-            // raised.
+            // With the cycle callback removed, a command that finishes after shutdown raises
+            // neither Completed nor NoResult.
             timing.Remove(OnCycle);
 
             are.Set();
@@ -48,17 +51,25 @@
         void OnCycle()
         {
             var tmp = default(T);
+            ICommandThreadCommand<T> tmpEmpty = null;
             lock (padlock)
             {
-                // A null result raises nothing; this covers having no finished command, a command
-                // that threw and a command that returned null.
-                if (result == null)
-                    return;
+                // Both are taken under one lock, so the worker cannot store a newer outcome
+                // between them and upset the order below.
                 tmp = result;
                 result = null;
+                tmpEmpty = emptyCommand;
+                emptyCommand = null;
             }
 
-            Tools.FireHandler(Completed, tmp);
+            // Storing a result clears emptyCommand, so when both are held the result is the older
+            // one and is raised first.
+            if (tmp != null)
+                Tools.FireHandler(Completed, tmp);
+
+            // A Completed handler may have called Shutdown, after which nothing more is raised.
+            if (tmpEmpty != null && isRunning)
+                Tools.FireHandler(NoResult, tmpEmpty);
         }
 
         public void SetComamnd(ICommandThreadCommand<T> command)
@@ -76,6 +87,15 @@
         #region Hanlder Implement: StandardHandler<T> Completed
 
         public event StandardHandler<T> Completed;
+
+        #endregion
+    
+        #region Handler Implement: StandardHandler<ICommandThreadCommand<T>> NoResult
+
+        // Raised with a command that threw or returned null. The command is passed along because a
+        // newer one may already be pending or running by then. Only the latest such command is
+        // raised, and none when a newer command has stored a result in the meantime.
+        public event StandardHandler<ICommandThreadCommand<T>> NoResult;
 
         #endregion
     
@@ -108,10 +128,22 @@
                             CrashReporter.WriteException("CommandThread-CT_Run", e);
                         }
 
-                        // After an exception tmpResult is still null, which OnCycle treats as no
-                        // result.
-                        lock(padlock)
-                            result = tmpResult;
+                        // After an exception tmpResult is still null, just as when the command
+                        // returned null.
+                        lock (padlock)
+                        {
+                            if (tmpResult != null)
+                            {
+                                // The newer result makes an older command without one outdated.
+                                result = tmpResult;
+                                emptyCommand = null;
+                            }
+                            else
+                            {
+                                // An earlier result may still wait for OnCycle, so it is kept.
+                                emptyCommand = tmpCommand;
+                            }
+                        }
                     }
 
                 }
@@ -123,6 +155,8 @@
         ICommandThreadCommand<T> command;
         object padlock;
         T result;
+        // The latest command that threw or returned null, until OnCycle takes it.
+        ICommandThreadCommand<T> emptyCommand;
         Thread thread;
         bool isRunning = false;
         AutoResetEvent are;
